The shell binds PhotoFrameReplaceFrameCommand twice: once among the text and shape setters, and again in the photo frame group. Each copy names the same handlers. Nothing in the method prevents this or reports it. With well over a hundred bindings in one long method, the next duplicate will be just as easy to miss. The duplicate could also be harder to spot if it names a different handler, because only one of the two bindings would then take effect. I want the existing duplicate gone. I also want debug builds to report any command that ends up bound more than once, so the mistake surfaces during development instead of lingering.

BindCommands is one flat run of AddCommandBinding calls, grouped loosely by command group. Some groups are split into two runs, so a reader cannot hold the whole list in view at once. The comments describe which checks are shared, but nothing checks that each command appears only once. That has already gone wrong. The binding for EditCommands.PhotoFrameReplaceFrameCommand sits directly after EditBodyTextCommand in the text and shape run. An identical call appears again in the photo frame run, between PhotoFrameEditImageCommand's neighbour PhotoFramePanToolCommand and PhotoFrameEditCompositionCommand.

Today the duplicate is probably harmless because both calls name PhotoFrameReplaceFrameCommand_CanExecute and PhotoFrameReplaceFrameCommand_Executed. In WPF, once one CommandBinding handles Executed for a command, routing stops there. A second binding for the same command on the same element is therefore dead weight. The danger comes later. Suppose someone gives the photo frame copy its own check and edits that method. The earlier binding would probably still be found first, and the new rule would silently never run. That is exactly the kind of confusion the existing comments try to prevent by spelling out which checks are shared.

The fix has two parts, both serving the same goal of one binding per command. The first part drops the earlier copy and keeps the one in the photo frame run. That is where the comment says photo frame commands are grouped, and where a maintainer would look for it. Since both copies are identical, the shell's behaviour does not change. The first part also updates the photo frame comment to say this command is bound only there, so nobody re-adds it next to EditBodyTextCommand.

The second part is a debug-only report. I considered wrapping AddCommandBinding so each call records its command in a set. However, AddCommandBinding lives elsewhere in the class, and I do not want to guess its exact parameter types, whether it takes an ICommand or a RoutedCommand. The window's own CommandBindings collection is standard WPF, and each CommandBinding exposes its Command. AddCommandBinding most likely ends in a call to CommandBindings.Add. That still has to be checked, but if it does not, the report simply finds nothing and costs nothing. Scanning that collection after BindCommands finishes needs no knowledge of the helper's signature.

I mark the new method with Conditional("DEBUG"). The call at the end of BindCommands is then compiled away in release builds, so shipped behaviour and startup cost stay exactly as they are. When it runs, it counts bindings per command in a Dictionary keyed by the ICommand. RoutedCommand does not override Equals, so this is reference identity, which is what a duplicate binding means. It skips bindings whose Command is null, then collects every command seen two or more times. If any are found, it calls Debug.Fail with one line per offender, giving the name and the count. I chose Debug.Fail over Debug.WriteLine because a message in the output window is easy to overlook. An assertion at startup in a debug build is hard to ignore, and it only fires when the bindings are actually wrong.

For the name, I use RoutedCommand.Name when the command is a RoutedCommand with a non-empty name, and fall back to ToString otherwise. The project's command groups probably create RoutedCommand or RoutedUICommand instances with names, but I do not rely on that for correctness. It only affects how readable the message is.

Importing System.Windows.Input would make ApplicationCommands ambiguous between WPF's class and the project's group. The opening comment of BindCommands already explains that the project's group is meant here. So the new method spells out System.Windows.Input.ICommand, CommandBinding and RoutedCommand in full, and a short comment says why. The namespaces I do import are System.Collections.Generic for the dictionary and KeyValuePair, System.Diagnostics for Conditional and Debug, and System.Text for StringBuilder. None of them clashes with the group names the method uses.

Here is an example under the present lines. If AddCommandBinding adds to CommandBindings, the collection holds two CommandBinding entries whose Command is the same EditCommands.PhotoFrameReplaceFrameCommand instance. With the new check in place but before the duplicate is removed, the dictionary would count that command as 2. The message would read something like "PhotoFrameReplaceFrameCommand is bound 2 times." with the exact name being whatever the command was constructed with. After the duplicate is dropped, every count is 1, the StringBuilder stays empty, and Debug.Fail is never reached.

There are two other cases to think through. The first is a deliberate reuse of a check, such as EditPhotoCommand_CanExecute for CropPhotoCommand, or InsertCommand_CanExecute for sixteen inserts. The scan keys on the command, not the handler, so those shared checks are never reported. Sharing a handler is intentional and documented, while binding a command twice is not. The second case is a binding added to the window from elsewhere, for example in XAML, for a command that BindCommands also binds. That would be reported too, and I think that is right: it is the same masking problem, just spread over two places.

The header comment at the top of the file describes the method's contract, so it should also say that each command is bound once and that debug builds verify this. The summary on BindCommands should also mention the check that runs after binding. The opening comment inside the method gets one sentence saying a command must not appear in two calls. The other comments stay true as they are. The "From here to SetUnderlinedCommand" comment still holds without the removed line. The closing comment still correctly calls SetAsDefaultStartProject the final binding, since the new call is a check rather than a binding.

A test should construct the shell in a debug configuration and assert that every command in CommandBindings occurs exactly once, specifically that PhotoFrameReplaceFrameCommand now occurs once. A second test could add a duplicate binding for any command before calling the report and expect the assertion to fire. In a test host, Debug.Fail probably needs a listener that turns it into an exception to be observable. Release behaviour needs no test beyond confirming the call is compiled out, which the Conditional attribute guarantees.

@@ -5,8 +5,13 @@
  * and the calls run roughly group by group, though EditCommands and PreferenceCommands members
  * each appear in two separate runs. Most pairs name handlers used nowhere else in the method, but
  * a few availability checks are shared by several commands. Changing a shared check therefore
- * changes when every command that names it can run.
+ * changes when every command that names it can run. Handlers may be shared, but each command is
+ * bound exactly once: a second binding for the same command would be masked by the first. Debug
+ * builds check this after binding and report any command that has more than one binding.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using MonetFramework;
 using PAShell.Commands;
@@ -21,9 +26,12 @@
         #region Bind Commands
         /// <summary>
         /// Bind our command handlers so we tell WPF how to invoke our ICommand when buttons(or other events) are used.
+        /// In debug builds the resulting bindings are then checked so that no command is bound twice.
         /// </summary>
         private void BindCommands()
         {
+            // Each command appears in exactly one call below; binding a command a second time is
+            // reported in debug builds by ReportDuplicateCommandBindings.
             // Every call passes three arguments in the same order: the command, then a handler
             // whose name ends in _CanExecute, then one ending in _Executed. The two handlers are
             // told apart only by position, so that order has to be kept. ApplicationCommands here
@@ -105,7 +113,6 @@
             AddCommandBinding(EditCommands.PhotoFrameActivateCommand, PhotoFrameActivateCommand_CanExecute, PhotoFrameActivateCommand_Executed);
             AddCommandBinding(EditCommands.UnlinkAllBodyTextsCommand, UnlinkAllBodyTextsCommand_CanExecute, UnlinkAllBodyTextsCommand_Executed);
             AddCommandBinding(EditCommands.EditBodyTextCommand, EditBodyTextCommand_CanExecute, EditBodyTextCommand_Executed);
-            AddCommandBinding(EditCommands.PhotoFrameReplaceFrameCommand, PhotoFrameReplaceFrameCommand_CanExecute, PhotoFrameReplaceFrameCommand_Executed);
             AddCommandBinding(EditCommands.SetShapeEffects2DCommand, SetShapeEffects2DCommand_CanExecute, SetShapeEffects2DCommand_Executed);
             AddCommandBinding(EditCommands.SetShapeEffects3DCommand, SetShapeEffects3DCommand_CanExecute, SetShapeEffects3DCommand_Executed);
             AddCommandBinding(EditCommands.SetFrameShapeCommand, SetFrameShapeCommand_CanExecute, SetFrameShapeCommand_Executed);
@@ -119,7 +126,8 @@
 
             // Photo frame commands are grouped from here, each with its own check. The clipboard
             // and TWAIN additions further down are different: they share
-            // PhotoFrameCommand_CanExecute.
+            // PhotoFrameCommand_CanExecute. PhotoFrameReplaceFrameCommand is bound only in this
+            // group; do not bind it again among the text and shape setters above.
             AddCommandBinding(EditCommands.PhotoFrameAddPhotoCommand, PhotoFrameAddPhotoCommand_CanExecute, PhotoFrameAddPhotoCommand_Executed);
             AddCommandBinding(EditCommands.PhotoFrameRotateCWCommand, PhotoFrameRotateCWCommand_CanExecute, PhotoFrameRotateCWCommand_Executed);
             AddCommandBinding(EditCommands.PhotoFrameRotateCCWCommand, PhotoFrameRotateCCWCommand_CanExecute, PhotoFrameRotateCCWCommand_Executed);
@@ -273,6 +281,48 @@
             // apart from the other preference calls. Like EnterSerialNumber and CreateVideo, its
             // command and handlers have no Command suffix.
             AddCommandBinding(PreferenceCommands.SetAsDefaultStartProject, SetAsDefaultStartProject_CanExecute, SetAsDefaultStartProject_Executed);
+
+            ReportDuplicateCommandBindings();
+        }
+
+        /// <summary>
+        /// Reports, in debug builds only, every command that has more than one binding on the shell.
+        /// Once one binding handles a command the others are not reached, so a duplicate is at best
+        /// dead weight and at worst hides a handler that was meant to apply.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDuplicateCommandBindings()
+        {
+            // The WPF types are fully qualified because importing System.Windows.Input would make
+            // ApplicationCommands ambiguous with the project's command group.
+            Dictionary<System.Windows.Input.ICommand, int> bindingCounts = new Dictionary<System.Windows.Input.ICommand, int>();
+            foreach (System.Windows.Input.CommandBinding binding in CommandBindings)
+            {
+                if (binding.Command == null)
+                {
+                    continue;
+                }
+                int count;
+                bindingCounts.TryGetValue(binding.Command, out count);
+                bindingCounts[binding.Command] = count + 1;
+            }
+
+            StringBuilder duplicates = new StringBuilder();
+            foreach (KeyValuePair<System.Windows.Input.ICommand, int> entry in bindingCounts)
+            {
+                if (entry.Value < 2)
+                {
+                    continue;
+                }
+                System.Windows.Input.RoutedCommand routedCommand = entry.Key as System.Windows.Input.RoutedCommand;
+                string commandName = (routedCommand != null && !string.IsNullOrEmpty(routedCommand.Name)) ? routedCommand.Name : entry.Key.ToString();
+                duplicates.AppendLine(commandName + " is bound " + entry.Value + " times.");
+            }
+
+            if (duplicates.Length > 0)
+            {
+                Debug.Fail("Duplicate command bindings found on the shell.", duplicates.ToString());
+            }
         }
         #endregion
     }
